The city tests check what a successful unlock leaves behind, but hardly anything about what a refused one leaves. When a city is refused for lack of a vehicle or resources, nothing asserts that the distance is untouched, that the player is still in Ankara, or that the refusal was not saved. Paris's unlock is checked only on screen, never after a reload.

The tests should pin both down. A refused press must spend nothing, move nowhere and write nothing that a restart could bring back. A foreign unlock must survive a restart just like Istanbul's does.

The file drives the city feature as a player would. It presses the city menu, then a country, then a city, and reads shown texts and saved prefs. Unlocks are covered well. The first test checks that Istanbul's price comes off at once and that a reload still shows Istanbul. The second test checks that distances, vehicles, open cities and the current city all come back after a restart.

Refusals are covered only by the message they print. In CitiesNeedABigEnoughVehicleAndMoreDistanceThanTheirPrice there are four refusals:
- Istanbul without a car.
- Istanbul with exactly 53130.
- Paris without a speedboat.
- Paris with 60000, which is 5410300 short.

Only the "exactly 53130" case also looks at OpenCities. None of them checks Distance or TextCity.

That is a real gap. A bug that takes the price before checking it, or moves the player before refusing, would still print the right TextInfo and pass. So would a bug that marks the city open in prefs and only then refuses. The file's own header says anything seen after a restart must have been saved, so a restart is the natural way to check that a refusal wrote nothing.

Paris is the only foreign city the file unlocks. That happens at the very end of the long test: it asserts "Paris has been unlocked!" and a Distance of 29700, and nothing more. Whether the Europe canvas city is written to IsOpenedCity, and whether the move to it is saved, is never checked. Istanbul gets exactly that check in the first two tests.

I want to sharpen the checks where the refusals already happen, and add two short tests for the restart side. I could have folded everything into the long test, but it already restarts several times. A restart check there would be hard to tell apart from the SaveGame and PlayerPrefs.SetInt calls around it. Separate facts with their own SaveGame make the intent readable, and a failure will point at one behaviour.

At the in-place refusals I add checks for what the player can see.

After the fresh-game car refusal, TextCity must still read "Ankara...". OpenCities must still be [6], which the second test already establishes for a fresh game.

After the "You need 0 more resources" refusal, Distance must still read "53130" and TextCity "Ankara...". That this state comes straight from SaveGame(53130, cars: 1) is probably so: the first test shows 60000 from SaveGame less 53130 giving 6870.

After the speedboat refusal, Distance must stay "1". That is what Istanbul's unlock at 53131 left, and the lines just above still show it after moving back to Ankara. TextCity must stay "Ankara...".

After the 5410300 refusal, Distance must stay "60000" and 92 must not appear in OpenCities. I use DoesNotContain there rather than an exact array. Whether SaveGame clears cities opened earlier in the same test is not something this file settles, and only Paris matters at that point.

The first new test saves 53130 with a car, presses the car, and tries Istanbul. It first confirms the refusal text, then restarts. After the reload Distance must read "53130", TextCity "Ankara..." and OpenCities [6].

Here is a concrete example. Under the current lines, an implementation that debits 53130 and then refuses would show "0" in Distance. The test would still pass, because nothing looks at Distance. Under the new lines the immediate check fails on "0" against "53130". An implementation that opens Istanbul in prefs and then refuses would pass today too. Under the new test, after the restart, OpenCities gives [6, 34] instead of [6] and fails.

The second new test saves 5500000 with a car and a speedboat, presses the speedboat, and goes to city 92 under ButtonSelectForeign. It sees "Paris has been unlocked!" and 29700, matching the long test's arithmetic: 5500000 less Paris's 5470300. After a restart it expects Distance "29700", TextCity "Paris...", and OpenCities [6, 92].

The [6, 92] expectation rests on what the second test shows. There, SaveGame followed by an Istanbul unlock gives [6, 34], so SaveGame keeps Ankara open and adds nothing else. "Paris..." follows the pattern of "Istanbul..." and "Ankara...". The move to a newly unlocked city is saved, as the first test proves for Istanbul. This is the check that a city on the Europe canvas, numbered above 81, is written to the same saved array and not lost.

There are edge cases in vehicle selection after a restart. The long test calls GoTo for Istanbul again after PlayerPrefs.SetInt and Start without pressing ButtonCar, and that works. So the chosen vehicle probably survives a reload. My restart tests press the vehicle only right after the first Start after SaveGame, the same way the existing tests do, so they do not lean on that further.

I also avoid asserting photos for Paris or a speedboat text. Nothing in the file tells me those names or that they exist.

The header comment describes what the file checks. I extend it with one sentence: a refused press spends nothing, opens nothing and leaves the player where they were, and a foreign unlock is saved like a domestic one. No existing assertion is loosened or removed.

The helpers GoTo, OpenCities and Shown are reused as they are. Assert.DoesNotContain is plain Xunit, already imported. Every value I assert either appears in the existing asserts or follows from their arithmetic.

@@ -3,7 +3,8 @@
  * button, then reading shown texts and saved prefs. Each Start reloads the scene on the same prefs
  * file, so anything seen after a restart must have been saved. The asserted numbers give the
  * prices: Istanbul (34) costs 53130 and needs a car, Paris (92) costs 5470300 and needs a
- * speedboat, and a bike costs 37200.
+ * speedboat, and a bike costs 37200. A refused city press spends nothing, opens nothing and leaves
+ * the player where they were, and a foreign unlock is saved just like a domestic one.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,6 +89,9 @@
 		Start();
 		GoTo("ButtonSelectDomestic", 34);
 		Assert.Equal("You need a car or bigger vehicle...", Shown("TextInfo"));
+		// The refusal neither moves the player nor opens the city.
+		Assert.Equal("Ankara...", Shown("TextCity"));
+		Assert.Equal(new[] { 6 }, OpenCities());
 
 		SaveGame(53130, cars: 1);
 		Start();
@@ -95,6 +99,8 @@
 		GoTo("ButtonSelectDomestic", 34);
 		// Having exactly Istanbul's 53130 is still refused; 53131 unlocks it and leaves 1.
 		Assert.Equal("You need 0 more resources", Shown("TextInfo"));
+		Assert.Equal("53130", Shown("Distance"));
+		Assert.Equal("Ankara...", Shown("TextCity"));
 		Assert.Equal(new[] { 6 }, OpenCities());
 		PlayerPrefs.SetInt("DistanceMeter", 53131);
 		Start();
@@ -110,17 +116,57 @@
 		// Cities numbered above 81 sit on the Europe canvas; Paris needs a speedboat.
 		GoTo("ButtonSelectForeign", 92);
 		Assert.Equal("You need a speedboat or bigger vehicle...", Shown("TextInfo"));
+		// The 1 left after Istanbul stays, and so does the player.
+		Assert.Equal("1", Shown("Distance"));
+		Assert.Equal("Ankara...", Shown("TextCity"));
 		SaveGame(60000, cars: 1, speedboats: 1);
 		Start();
 		Assert.True(Scene.Press("ButtonSpeedboat"));
 		GoTo("ButtonSelectForeign", 92);
 		// 60000 + 5410300 gives Paris's price of 5470300, so 5500000 leaves 29700.
 		Assert.Equal("You need 5410300 more resources", Shown("TextInfo"));
+		Assert.Equal("60000", Shown("Distance"));
+		Assert.DoesNotContain(92, OpenCities());
 		PlayerPrefs.SetInt("DistanceMeter", 5500000);
 		Start();
 		GoTo("ButtonSelectForeign", 92);
 		Assert.Equal("Paris has been unlocked!", Shown("TextInfo"));
 		Assert.Equal("29700", Shown("Distance"));
+	}
+
+	[Fact]
+	public void ARefusedCityIsNotSavedAndARestartStillShowsTheOldCity()
+	{
+		SaveGame(53130, cars: 1);
+		Start();
+		Assert.True(Scene.Press("ButtonCar"));
+		GoTo("ButtonSelectDomestic", 34);
+		Assert.Equal("You need 0 more resources", Shown("TextInfo"));
+
+		// Nothing of the refused press reaches prefs: the reload keeps the full 53130, Ankara as the
+		// current city and only Ankara open.
+		Start();
+		Assert.Equal("53130", Shown("Distance"));
+		Assert.Equal("Ankara...", Shown("TextCity"));
+		Assert.Equal(new[] { 6 }, OpenCities());
+	}
+
+	[Fact]
+	public void AForeignUnlockSurvivesARestartLikeADomesticOne()
+	{
+		SaveGame(5500000, cars: 1, speedboats: 1);
+		Start();
+		Assert.True(Scene.Press("ButtonSpeedboat"));
+		GoTo("ButtonSelectForeign", 92);
+		Assert.Equal("Paris has been unlocked!", Shown("TextInfo"));
+		Assert.Equal("29700", Shown("Distance"));
+
+		// The reload shows Paris as the current city and keeps it open next to Ankara, so a city on
+		// the Europe canvas is written to the same saved array as Istanbul.
+		Start();
+		Assert.Equal("29700", Shown("Distance"));
+		Assert.Equal("Paris...", Shown("TextCity"));
+		Assert.Equal(new[] { 6, 92 }, OpenCities());
 	}
 
 	[Fact]
